The HTML export page always writes every column of the grid, in the order the data arrives. A wide grid becomes an unwrapped table that runs far off the screen, and the only way to trim it is to edit the result by hand.

Let the page's query string choose the columns. OutputColumns takes a comma-separated list of column names and gives both the selection and the order. HiddenColumns takes the same kind of list and leaves those columns out, even if OutputColumns names them. Unknown names are ignored. A request with neither key must produce the same table as today.

The table is built in two passes over the first table of the DataSet. The header pass counts from zero to the number of columns and writes a cell for each, and the row pass runs the same count again inside every row. Nothing between the data and the response decides whether a column belongs in the output, so whatever the data carries is what the reader gets.

That matters because every cell, header and body alike, is written with nowrap. A grid with many columns therefore grows sideways without limit. The header branch for a column with no configured caption also shows the raw column name, which suggests that some columns are internal keys the reader has little use for. Dropping or reordering columns today means working on the page after it is produced.

The choice belongs to the request, because the same page probably serves many different grids and a fixed list in code would suit only one of them. The query string is the natural carrier: it needs no new stored setting, and a link can hold it. I read it by two keys, OutputColumns and HiddenColumns, and keep both names in constants next to the page's other fields.

I want two keys and not one because the two needs differ. Someone who wants three columns out of thirty should name the three, while someone who wants to lose a single key column should not have to spell out the other twenty-nine. One list with a prefix for exclusion would cover both, but a column name may itself begin with an odd character, and two plain lists are easier to read in a link.

I considered hiding every column that has no caption, since the lookup result is already at hand. That would change the output of existing requests, and it would also drop columns that simply have not been configured yet. The current fallback to the raw name looks deliberate, so I leave the caption lookup and both of its branches as they are and only change which columns reach it.

The selection is worked out once, before the header loop, as a list of DataColumn objects, and both loops then walk that same list. This is the important part of the design: if the header and the rows each filtered for themselves, they could drift apart and put a value under the wrong caption. With one list, a column that is moved or removed goes from both places together.

Matching goes through the IndexOf method of the column collection. It ignores case, prefers an exact match, and returns a negative number for a name it does not know, which I treat as something to skip. Each name is trimmed first, so a space after a comma does no harm. Because the list holds columns taken from the table, nothing from the query text itself is written to the page, only real column names or their captions.

Take a table with columns ID, Name and Price and one row holding 7, A&B and a DBNull. The present loops write three header cells in that order, then cells containing 7, A&amp;B and &nbsp;, each followed by the two trailing &nbsp; entities. With OutputColumns=price, Name the new loops write the header for Price and then for Name, and the row has &nbsp; first and A&amp;B second. ID does not appear at all.

For the same table, HiddenColumns=ID keeps Name and Price in table order. If OutputColumns=ID,Name is sent along with HiddenColumns=ID, only Name is left, because the hidden list is applied last. I choose that precedence since a request to leave something out is the more specific one, and showing a column that was explicitly hidden would be the worse surprise.

Some lists need a decision. A missing or blank OutputColumns gives an empty selection, and so does one in which no name matches. In all three cases I start from the full set of columns, since a table without cells helps nobody and a full table makes a mistyped name easy to notice. HiddenColumns gets no such rescue: if it names everything, the header and data rows come out without cells, which is literally what was asked for.

A name given twice counts once, at its first position, so OutputColumns=Name,ID,Name yields Name and then ID. If the key itself is repeated in the query string, the platform joins the values with a comma, so that form works without extra code. The one limit is a column whose own name contains a comma: it cannot be picked or hidden by name. I accept that and do not invent an escaping rule for it.

Without either key the output must stay the same, and it does. The full list is filled by walking the table's columns in order, the caption lookup still receives the column's ToString value, and the fallback still prints ColumnName. The DBNull and empty-text check and the HTML encoding of cell values are kept, only reading from the row and column objects instead of two indexes. The first table is still fetched after the opening header row has been written, so a DataSet with no tables fails at the same point as before.

The comments need to follow. The summary above the export method says that cells come in column order, which is no longer true when a list is given, so it has to speak of the chosen columns and their order. The description at the top of the file should mention the two keys as well, since that is where someone writing a link would look first. The generic list also needs its namespace imported.

A test should pin the plain request first, comparing the full markup for a small table with the present output. After that it should cover a reordered selection in mixed case, a hidden column, a column named in both lists, an unknown name beside a known one, and a selection in which nothing matches. In each case it is worth checking that the header and every row have the same number of cells, with values under the right caption.

@@ -3,7 +3,9 @@
  * DataSet through GetOutputDataDS and then calls ExportHtml, which renders only the first table.
  * GetOutputDataDS first looks for a DataXml node in the session XML and only queries the grid
  * store when there is none. Column headers are looked up in the cached view configuration by the
- * module's view name.
+ * module's view name. The query string may choose the columns: OutputColumns lists the ones to
+ * write, in that order, and HiddenColumns lists the ones to leave out. Without these keys every
+ * column is written.
  */
 using System; 
 using System.Web; 
@@ -11,6 +13,7 @@
 using System.Web.UI; 
 using System.Web.UI.WebControls; 
 using System.Web.UI.HtmlControls;  
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using MinoLix.Util.Xml; 
@@ -26,6 +29,10 @@
     public string closeText= "关闭";
     public string closeTitle;
     public string enterText = "确定";
+
+    // Query string keys, each holding a comma separated list of column names.
+    private const string OutputColumnsKey = "OutputColumns";
+    private const string HiddenColumnsKey = "HiddenColumns";
     #endregion
 
     #region Public Properties
@@ -90,12 +97,69 @@
     }
     #endregion
 
+    #region 选择输出列
+    /// <summary>
+    /// Picks the columns to write, in the order they are written. OutputColumns selects and orders
+    /// them; when it is missing, blank or matches no column, every column is taken in table order.
+    /// HiddenColumns is applied last, so a column named in both lists is left out.
+    /// </summary>
+    private List<DataColumn> GetOutputColumns(DataTable table)
+    {
+        List<DataColumn> columns = GetRequestColumns(table, OutputColumnsKey);
+        if (columns.Count == 0)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                columns.Add(column);
+            }
+        }
+
+        foreach (DataColumn hidden in GetRequestColumns(table, HiddenColumnsKey))
+        {
+            columns.Remove(hidden);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads the column names under the given query string key and returns the matching columns of
+    /// the table in the order they are named. Case and surrounding spaces do not matter, unknown
+    /// names are skipped and a repeated name counts once.
+    /// </summary>
+    private List<DataColumn> GetRequestColumns(DataTable table, string key)
+    {
+        List<DataColumn> columns = new List<DataColumn>();
+        string names = Request.QueryString[key];
+        if (string.IsNullOrEmpty(names))
+        {
+            return columns;
+        }
+
+        foreach (string name in names.Split(','))
+        {
+            int index = table.Columns.IndexOf(name.Trim());
+            if (index < 0)
+            {
+                continue;
+            }
+
+            DataColumn column = table.Columns[index];
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+        return columns;
+    }
+    #endregion
+
     #region 生成HTML文件
     #region 将Excel文件换成HTML文件
     /// <summary>
     /// Every piece of the table goes through Response.Write as it is built. The result is a grey
-    /// header row followed by one row per data row, with cells in column order. It reads Tables[0],
-    /// so the DataSet must hold at least one table.
+    /// header row followed by one row per data row. Header and data cells both follow the columns
+    /// chosen by GetOutputColumns, which is plain column order unless the request asks otherwise.
+    /// It reads Tables[0], so the DataSet must hold at least one table.
     /// </summary>
     private string ExportHtml()
     {
@@ -112,34 +176,38 @@
             Response.Write("<tr style='background-color:#808080; color:white'>");
 
            
-            for (int i = 0; i < outPutDataSet.Tables[0].Columns.Count; i++)
+            // The header and the data rows share this list, so captions and values stay aligned.
+            DataTable table = outPutDataSet.Tables[0];
+            List<DataColumn> outputColumns = GetOutputColumns(table);
+
+            foreach (DataColumn column in outputColumns)
             {
                 // The lookup matches both the module's view name and the column name. A match
                 // gives the header its Chinese caption; with no match the raw column name is
                 // shown.
-                var result = entitySet.FindFirst(new string[] { "ViewName", "FieleName" }, new object[] { viewName, outPutDataSet.Tables[0].Columns[i].ToString() });
+                var result = entitySet.FindFirst(new string[] { "ViewName", "FieleName" }, new object[] { viewName, column.ToString() });
                 {
                     Response.Write("<td nowrap='nowrap'>");
                     if (result == null)
-                        Response.Write("&nbsp;&nbsp;&nbsp" + outPutDataSet.Tables[0].Columns[i].ColumnName + "&nbsp;&nbsp;&nbsp");
+                        Response.Write("&nbsp;&nbsp;&nbsp" + column.ColumnName + "&nbsp;&nbsp;&nbsp");
                     else
                         Response.Write("&nbsp;&nbsp;&nbsp" + result.Chinese + "&nbsp;&nbsp;&nbsp");
                     Response.Write("</td>");
                 }
             }
             Response.Write("</tr>");
-            for (int outrow = 0; outrow < outPutDataSet.Tables[0].Rows.Count; outrow++)
+            foreach (DataRow row in table.Rows)
             {
                 Response.Write("<tr>");
-                for (int inrow = 0; inrow < outPutDataSet.Tables[0].Columns.Count; inrow++)
+                foreach (DataColumn column in outputColumns)
                 {
                     // A DBNull cell or one whose text is empty is written as a single &nbsp;, so
                     // the cell is never empty. Any other value is HTML-encoded before it goes out.
-                    if (DBNull.Value == outPutDataSet.Tables[0].Rows[outrow][inrow] || string.IsNullOrEmpty(outPutDataSet.Tables[0].Rows[outrow][inrow].ToString()))
+                    if (DBNull.Value == row[column] || string.IsNullOrEmpty(row[column].ToString()))
                         Value = "&nbsp;";
                     else
                     {
-                        Value = HttpUtility.HtmlEncode(outPutDataSet.Tables[0].Rows[outrow][inrow].ToString());
+                        Value = HttpUtility.HtmlEncode(row[column].ToString());
                     }
                     Response.Write("<td nowrap='nowrap'>");
                     Response.Write(Value + "&nbsp;&nbsp;</td>");
